Story steps are written out exactly as they are set, with nothing checking that they make sense. A step can have its record flag on while recordId is zero. It can carry a negative wait, or a background alpha outside 0 to 1. Its nextStoryId can point at a storyId that no step has, or steps can point at each other in a circle so the story never ends. None of this shows up until the story is played. We want a way to check one step, and a whole set of steps, that lists every such problem in readable text.

Today the class holds the fields of one story step, and InitValues hands each one to AddValue as text. That is the only behaviour in it. Nothing looks at whether the values fit together. The comment above the nextStoryId line already says so: the next-step id is written as plain number text and nothing confirms the id exists. The recordId summary also notes that recordId is written whatever the record flag's value is. So a step with record true and recordId 0 goes out exactly as it came in.

The callers show why these gaps matter. The story screen reads nextStoryId to move on. It passes recordId to the manager's RecorvedStoryId, probably only when record is set. It fades the background to alpha, and it uses waitTime as the time before it moves on by itself. The manager starts a story by passing a storyId to the screen's Show. That makes me fairly sure nextStoryId names a storyId, not the table id. It also makes me fairly sure that zero or less in nextStoryId means the chain ends there. I still have to check both against the screen's code. The checks I write rest on both assumptions, and I state them in the doc comments so a reader can tell.

There are two kinds of problem. Some belong to one step alone: the id outside MIN_ID to MAX_ID, record set while recordId is zero or less, a negative waitTime, alpha outside 0 to 1, and a negative openNum. Others only show up across the set: two steps sharing a storyId, a nextStoryId that matches no step, and a chain that runs back into itself. I split the work that way. An instance method checks one step. A static method takes the whole set, runs the per-step check on each member, and then checks the links.

Both methods append to a List<string> the caller passes in and return true when they added nothing. Throwing on the first problem would hide the rest, and someone fixing a story table wants every fault at once. A bare bool would not say what is wrong. A list of lines can be logged or shown by whatever tool calls it. The class does not need to know which. List, Dictionary and HashSet need System.Collections.Generic, and the file has no using directives yet, so that import goes at the top.

For the float checks I write the conditions in negated form: not (waitTime >= 0) and not (alpha >= 0 and alpha <= 1). The plain form, waitTime < 0, is false for NaN. A NaN alpha would then pass quietly and reach DOFade. The negated form catches NaN along with the real out-of-range values. The messages do not print the float values themselves. The float comment already warns that ToString follows the current culture and may give "0,5", and messages that change with the machine's locale are awkward to compare. The message names the field and the bound, and the ints are printed as they are.

For the id range I compare id against MIN_ID and MAX_ID, which the class already declares. The summary says ids span those bounds, so a step outside them is a data error. The comparison needs id to be an int in UDataBase. InitValues only calls id.ToString(), so that is probably so but still has to be checked. Each step message begins with the step's id and its storyId, so a reader can find the row either way.

The chain check first builds a dictionary from storyId to step. When a storyId appears twice, the first step keeps the slot and the second is reported with both table ids. Show takes a storyId, so two steps under one storyId would make the choice ambiguous. Leaving the first in place lets the remaining link checks go on without cascading errors. Null entries in the input are skipped. A loader that leaves gaps should not stop the whole check, and a null has no fields to report anyway.

Next I test every positive nextStoryId against the dictionary and report any that match nothing. Zero or less passes as the end of the chain. That is the gap the InitValues comment names, so I mend that comment. InitValues still does not check the link, but it now says the chain check does.

Loops are the subtle part. Every step has at most one successor, so walking from any start either reaches an end or arrives at a node it has already seen. The first node seen twice always lies on the cycle. From that node I follow nextStoryId until I return to it, building the loop text and marking every member in a shared set. A later start that runs into the same cycle finds its entry already marked and reports nothing more. Each loop is therefore named once, not once per step that leads into it. A step whose nextStoryId is its own storyId is just a loop of one. I leave it to this code rather than also checking it per step, which would report it twice.

Two examples show the difference. Take a step with id 17005, storyId 5, record true, recordId 0 and alpha 1.5. Today InitValues writes "True", "0" and "1.5" (or "1,5", depending on culture) and nothing complains. With the new check, CheckStep adds two lines: "story 17005 (storyId 5): record is set but recordId is 0" and "story 17005 (storyId 5): alpha is outside 0 to 1". It then returns false. Now take two steps with storyIds 5 and 6, where 5 points at 6 and 6 points back at 5. Today both rows are written and the player would bounce between them forever. The chain check reports one line, "storyIds 5 -> 6 -> 5 form a loop with no end", with the walk starting from whichever of the two the dictionary gives first.

Cost does not worry me. Each start can walk the whole chain, so the worst case is quadratic in the number of steps. The id range allows at most 999 rows, and this is a data check, not something run every frame. A tidier linear colouring walk would be harder to read for no gain here.

Nothing callers see today changes. InitValues writes the same keys and values in the same order, every property keeps its name and type, and nothing runs the checks unless someone calls them. I update the class summary, the recordId summary and the float summary so each points to the checks. None of those comments becomes false, but each now has a limit it should name.

A test should pin down the following. A clean two-step chain ending in nextStoryId 0 returns true and adds nothing. A NaN alpha and a negative waitTime are both reported. Record true with recordId 0 is reported, and record false with recordId 0 is not. A dangling nextStoryId gives exactly one line. A duplicate storyId names both table ids. A self-loop and a two-step loop each give exactly one line, even when a third step leads into the loop. A null in the input is skipped without throwing.

I also want a test that runs with a comma-decimal culture set. It should show the messages read the same there, because none of them prints a float.

@@ -1,9 +1,13 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds one story step: its story id, portrait name and text, two flags, a record id, a wait time,
 /// the next step's id, an opening condition and count, a guide id, audio and a background alpha.
 /// InitValues hands each field to AddValue under its key. Ints and floats pass through ToString,
 /// bools become "True" or "False", and strings go as they are. Ids span 17001 to 17999.
+/// CheckStep lists what is wrong with one step, and CheckChain lists what is wrong with a set of
+/// steps and the links between them; neither changes what InitValues writes.
 /// </summary>
 public class UDataStory : UDataBase
 {
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// recordId is stored apart from the record flag, and InitValues writes both whatever the
-    /// flag's value is.
+    /// flag's value is. CheckStep reports a step whose record flag is set while recordId is zero
+    /// or less.
     /// </summary>
     private int m_recordId;
     public int recordId
@@ -78,7 +83,8 @@
 
     /// <summary>
     /// waitTime and alpha are floats, and their text comes from ToString under the current culture,
-    /// so 0.5 may become "0,5".
+    /// so 0.5 may become "0,5". CheckStep reports a waitTime below zero and an alpha outside 0 to 1,
+    /// NaN included, and names the field in its message without printing the value.
     /// </summary>
     private float m_waitTime;
     public float waitTime
@@ -132,6 +138,42 @@
     #endregion
     public const int MIN_ID = 17001;
     public const int MAX_ID = 17999;
+
+    #region checks
+
+    /// <summary>
+    /// Appends one line to problems for each field of this step that cannot be used as it stands.
+    /// Returns true when nothing was added.
+    /// </summary>
+    public bool CheckStep(List<string> problems)
+    {
+        int before = problems.Count;
+        string where = "story " + id + " (storyId " + storyId + ")";
+
+        if (id < MIN_ID || id > MAX_ID)
+        {
+            problems.Add(where + ": id is outside " + MIN_ID + " to " + MAX_ID);
+        }
+        if (record && recordId <= 0)
+        {
+            problems.Add(where + ": record is set but recordId is " + recordId);
+        }
+        if (!(waitTime >= 0f))
+        {
+            problems.Add(where + ": waitTime is below zero or not a number");
+        }
+        if (!(alpha >= 0f && alpha <= 1f))
+        {
+            problems.Add(where + ": alpha is outside 0 to 1");
+        }
+        if (openNum < 0)
+        {
+            problems.Add(where + ": openNum is " + openNum);
+        }
+        return problems.Count == before;
+    }
+
+    #endregion
 
 
     #region initialize
@@ -147,8 +189,8 @@
         AddValue(record_记录对话Id, record.ToString());
         AddValue(recordId_记录id, recordId.ToString());
         AddValue(waitTime_等待时间, waitTime.ToString());
-        // A next-step id is written as plain number text; no check here confirms that the id
-        // exists.
+        // A next-step id is written as plain number text; InitValues does not confirm that the
+        // id exists. CheckChain reports a nextStoryId that matches no step.
         AddValue(nextStoryId_下一剧情Id, nextStoryId.ToString());
         AddValue(openCondition_剧情开启条件, openCondition.ToString());
         AddValue(openNum_开启数, openNum.ToString());
@@ -157,4 +199,72 @@
         AddValue(alpha_背景透明度, alpha.ToString());
     }
     #endregion
+
+    #region chain checks
+
+    /// <summary>
+    /// Runs CheckStep on every step in stories, then checks the links between them. A nextStoryId
+    /// of zero or less ends a chain. Reports storyIds used twice, nextStoryIds that match no step
+    /// and chains that run back into themselves, each loop once. Returns true when nothing was added.
+    /// </summary>
+    public static bool CheckChain(IEnumerable<UDataStory> stories, List<string> problems)
+    {
+        int before = problems.Count;
+        Dictionary<int, UDataStory> byStoryId = new Dictionary<int, UDataStory>();
+        foreach (UDataStory story in stories)
+        {
+            if (story == null)
+            {
+                continue;
+            }
+            story.CheckStep(problems);
+            if (byStoryId.ContainsKey(story.storyId))
+            {
+                problems.Add("storyId " + story.storyId + " is used by story " + byStoryId[story.storyId].id + " and story " + story.id);
+                continue;
+            }
+            byStoryId.Add(story.storyId, story);
+        }
+
+        foreach (UDataStory story in byStoryId.Values)
+        {
+            if (story.nextStoryId > 0 && !byStoryId.ContainsKey(story.nextStoryId))
+            {
+                problems.Add("story " + story.id + ": nextStoryId " + story.nextStoryId + " matches no step");
+            }
+        }
+
+        HashSet<int> inLoop = new HashSet<int>();
+        foreach (UDataStory start in byStoryId.Values)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            UDataStory current = start;
+            while (current != null && seen.Add(current.storyId))
+            {
+                UDataStory next = null;
+                if (current.nextStoryId > 0)
+                {
+                    byStoryId.TryGetValue(current.nextStoryId, out next);
+                }
+                current = next;
+            }
+            if (current == null || inLoop.Contains(current.storyId))
+            {
+                continue;
+            }
+            string loop = current.storyId.ToString();
+            inLoop.Add(current.storyId);
+            UDataStory step = byStoryId[current.nextStoryId];
+            while (step != current)
+            {
+                inLoop.Add(step.storyId);
+                loop += " -> " + step.storyId;
+                step = byStoryId[step.nextStoryId];
+            }
+            problems.Add("storyIds " + loop + " -> " + current.storyId + " form a loop with no end");
+        }
+        return problems.Count == before;
+    }
+
+    #endregion
 }
